Cylinder detection uses every world point it is handed, however far that point lies from the cylinder. A stray point that stayed in the cluster, such as a bad match or a bit of a neighbouring object, therefore skews the result and widens the reported cylinder width and mean. Detection should recognise points that clearly do not lie on the cylinder's surface and base the whole result on the rest. Clean point sets should give the result they give today, and any input that yields a cylinder today must still yield one with an Ok code.

DetectCylinder checks that it has at least six points, copies them into worldPoints, and from then on treats every one of them as equally trustworthy. The bounding rectangle behind cylinWidth comes from Rectangle2D.CreateFromPointsXy over the full array, and the mean is taken over the full array too. Nothing asks afterwards whether each point really lies on the cylinder that was found.

The parameter is called inlierWorldPoints, and the header says the points come from the largest 3D cluster. Belonging to a cluster only means being near other points, though. A mismatched stereo point hovering a little above the surface, or a corner of something touching the cylinder, can be near enough to join the cluster and still not be on the cylinder. So the name promises more than the clustering can deliver, and the cylinder fit is the first step that knows what shape the points should have.

The damage is easiest to see in the width, because a bounding rectangle is decided by its extreme points. Take seven good points whose X runs from 0 to 40 with a smaller Y range, plus one stray at X = 55. The present lines give a width of 55. If the stray is recognised and left out, the rectangle covers only the seven and the width is 40. The mean moves less, but in the same direction, and the axis and radius are probably pulled as well, since the fit has to accommodate the stray somehow.

The remedy I prefer is to fit, measure, drop and fit again. The first fit gives a cylinder with P0, ZAxis and Radius, and from those I can compute how far each point is from the surface: the distance to the axis minus the radius, taken as an absolute value. Points that stand out are left out and the cylinder is fitted to the rest. To do that I need the fitting as a step I can call more than once, so the existing body becomes FitCylinder, and DetectCylinder drives it.

Two alternatives come to mind. One is a smaller cluster gap, but that is a caller's setting and it would also break up sparse but genuine clusters. The other is a tolerance passed into DetectCylinder, but that changes the interface and asks the caller for a figure in world units that depends on camera set-up. A tolerance derived from the points themselves needs neither. Random sampling would cope with heavier contamination, but it makes results vary between runs unless seeded, which is a poor property for calibration.

For the tolerance I use the median of the surface distances times five. The median hardly reacts to a few extreme values, unlike a standard deviation, which a single far point inflates until it hides itself. Five medians is a little over three standard deviations for ordinary Gaussian noise, so a genuine point is rarely dropped. A large noisy set may still lose one or two from the tail, which should barely move the fit.

A median alone fails when the fit is almost perfect. If most distances are around a millionth, five times that would reject points over rounding. So the tolerance never falls below one percent of the radius. For a radius of 25 that floor is 0.25, and a point 0.1 off is always kept, whatever the median says.

With numbers: suppose eight points lie 0.1, 0.1, 0.2, 0.2, 0.3, 0.3, 0.4 and 6 from the first cylinder of radius 25. The median I take is the upper middle value, 0.3, so the tolerance is 1.5. The point at 6 goes, seven remain, and the cylinder is fitted to those seven. Today all eight decide the answer. If the last distance were 0.4 instead of 6, nothing would exceed 1.5, no second fit would happen and the first result would be returned as it is.

Because the first fit is itself bent by the strays, one round may not find them all, so I allow up to three refits and stop as soon as a round drops nothing. Each round judges only the points still in use. That means a point dropped early does not come back, but the set can only shrink and the loop cannot swing between two answers. A limit of three keeps the extra cost to a few fits on sets that need it, and a clean set pays only for measuring distances.

A refit must never turn a success into a failure. If fewer than six points would remain, the cylinder already found stands. With exactly six points and one clear stray, five are left, so the result is the same as today; six points are too few to argue from anyway. If a refit itself fails, the previous cylinder also stands and the error stays Ok. Only the first fit decides whether the caller sees an error, so every failure code arises exactly where it does now.

The median also bounds how much can be dropped in a round: at least half the points are no farther than it, so at least half survive. When strays make up half the set or more, the median becomes a stray's distance, the tolerance grows with it and probably nothing is dropped. That is the right way for this to give up, since the points then no longer say which shape is meant. If the distances come out as not-a-number, no point passes the comparison and the first fit is kept too.

There is a limit I accept. A stray that happens to lie at the right distance from the axis but far along it still counts as on the surface, because the cylinder has no ends here. It can still widen the rectangle. Judging position along the axis would need an idea of the cylinder's length, which is a separate question.

The distance comes from the cross product of the point's offset from P0 with ZAxis, divided by the length of ZAxis, so it does not rely on the axis being a unit vector. I pass the cylinder as the DTO, which already carries the three values. The helpers can be static and keep no state; that matters because the service is registered as a singleton, and the header promises that its methods share nothing. The header's description of the fit has to mention the selection.

Tests should pin four things. Points on an exact cylinder give the same axis, radius, width and mean as a plain fit. The same set with one point well off the surface gives values close to the clean ones, with the width free of the stray. Six points with one stray still return a cylinder and Ok. Five points still return null with TooFewPoints. A run with a fixed diameter and a stray is worth adding, because the same diameter has to reach every refit.

@@ -1,7 +1,8 @@
 /*
  * Wraps library routines for finding a cylinder in camera data. It detects 2D key points in an
  * image, keeps the largest 3D point cluster by index, triangulates that cluster in image space,
- * fits a parametric cylinder, and rotates copies of stereo calibrations into a cylinder-aligned
+ * fits a parametric cylinder while leaving out points that lie clearly off its surface, and
+ * rotates copies of stereo calibrations into a cylinder-aligned
  * coordinate system. The outputs line up in a chain: cluster indices feed TriangulateCluster,
  * inlier world points feed DetectCylinder, and the resulting DTO feeds GetCalibration. The methods
  * share no state.
@@ -35,6 +36,21 @@
 /// </summary>
 public class CylinderDetectionService : ICylinderDetectionService
 {
+    #region CONSTANTS
+    // The fewest points a cylinder is fitted to.
+    private const int MinFitPoints = 6;
+
+    // The most times a cylinder is fitted again after points off its surface were left out.
+    private const int MaxRefits = 3;
+
+    // A point is off the surface when its distance exceeds this many times the median distance.
+    private const double OutlierMedianFactor = 5d;
+
+    // Distances up to this share of the radius always count as on the surface, so that a nearly
+    // perfect fit does not lose points to rounding.
+    private const double MinToleranceRadiusRatio = 0.01;
+    #endregion
+
     #region IMPLEMENTATION: ICylinderDetectionService
 
     #region HELPER METHODS in 2D
@@ -91,18 +107,48 @@
         out CylinderDetectionError error)
     {
         // Five or fewer points return null with TooFewPoints before any fitting is done.
-        const int minPoints = 6;
-        if (inlierWorldPoints.Count < minPoints)
+        if (inlierWorldPoints.Count < MinFitPoints)
         {
             error = CylinderDetectionError.TooFewPoints;
             return null;
         }
 
-        var worldPoints = inlierWorldPoints.ToArray();
-
+        var points = inlierWorldPoints.ToArray();
+        var cylinder = FitCylinder(points, diameter, out error);
+        if (cylinder == null)
+            return null;
+
+        // Stray points bend the first fit, so the cylinder is fitted again without them until no
+        // more points stand out.
+        for (var refit = 0; refit < MaxRefits; refit++)
+        {
+            var surfacePoints = SelectSurfacePoints(points, cylinder);
+            if (surfacePoints.Length == points.Length || surfacePoints.Length < MinFitPoints)
+                break;
+
+            // A failed refit leaves the last good cylinder in place, and error stays Ok.
+            var refitted = FitCylinder(surfacePoints, diameter, out _);
+            if (refitted == null)
+                break;
+
+            points = surfacePoints;
+            cylinder = refitted;
+        }
+
+        return cylinder;
+    }
+
+    /// <summary>
+    /// Fits a cylinder to all the given points. Returns null and sets the error when that fails.
+    /// </summary>
+    private static Requests.Calibration.Dtos.ParametricCylinderDto FitCylinder(
+        Point3D[] worldPoints,
+        double? diameter,
+        out CylinderDetectionError error)
+    {
         var rect = Rectangle2D.CreateFromPointsXy(worldPoints);
-        // The width is the larger side of the points' XY bounding rectangle; a 40 by 25 rectangle
-        // gives 40.
+        // The width is the larger side of the XY bounding rectangle of the points fitted here; a
+        // 40 by 25 rectangle gives 40. Points left out of a refit do not widen it.
         var cylinWidth = Math.Max(rect.Width, rect.Height);
 
         var mean = worldPoints.Mean();
@@ -126,7 +172,7 @@
         }
 
         // Ok is set only on this path; every failure path sets its own error code and returns
-        // null.
+        // null. DetectCylinder passes on the code of the first fit only.
         error = CylinderDetectionError.Ok;
 
         return new Requests.Calibration.Dtos.ParametricCylinderDto(
@@ -164,4 +210,48 @@
     }
     #endregion
     #endregion
+
+    #region SURFACE POINTS
+    /// <summary>
+    /// Gets the points that lie on the surface of the cylinder, in their given order. The tolerance
+    /// follows the median distance of the points to the surface.
+    /// </summary>
+    private static Point3D[] SelectSurfacePoints(
+        Point3D[] worldPoints,
+        Requests.Calibration.Dtos.ParametricCylinderDto cylinder)
+    {
+        var distances = worldPoints.Select(p => GetDistanceToSurface(p, cylinder)).ToArray();
+
+        // For an even count this is the upper of the two middle values. At least half of the
+        // points are no farther than it, so at least half are always kept.
+        var sorted = distances.OrderBy(d => d).ToArray();
+        var median = sorted[sorted.Length / 2];
+
+        var tolerance = Math.Max(
+            OutlierMedianFactor * median, MinToleranceRadiusRatio * cylinder.Radius);
+        return worldPoints.Where((_, i) => distances[i] <= tolerance).ToArray();
+    }
+
+    /// <summary>
+    /// Gets the distance of the point to the surface of the cylinder, which has no ends here.
+    /// </summary>
+    private static double GetDistanceToSurface(
+        Point3D point,
+        Requests.Calibration.Dtos.ParametricCylinderDto cylinder)
+    {
+        var axis = cylinder.ZAxis;
+        var dx = point.X - cylinder.P0.X;
+        var dy = point.Y - cylinder.P0.Y;
+        var dz = point.Z - cylinder.P0.Z;
+
+        // The length of the cross product is the distance to the axis times the axis length.
+        var cx = dy * axis.Z - dz * axis.Y;
+        var cy = dz * axis.X - dx * axis.Z;
+        var cz = dx * axis.Y - dy * axis.X;
+        var axisLength = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+        var distanceToAxis = Math.Sqrt(cx * cx + cy * cy + cz * cz) / axisLength;
+
+        return Math.Abs(distanceToAxis - cylinder.Radius);
+    }
+    #endregion
 }
